The loader tests pin the briefing screen at one point only. The duration label is checked for 330 seconds alone, so the whole-minutes rule is never tried at a minute boundary or below one minute. The history block is checked only with two saved results, so nothing shows that a single result appears without a stray line break, or that a full set of five appears one per line on every column. I want cases covering both so that a change to how the loader formats minutes or splits the saved history is caught.

The existing fact writes a complete set of mission values into a fresh profile and reads back every label. For the duration it saves 330 and expects "5 Min", and the comment beside it explains why: the label shows the whole minutes of 5.5. That single value tells me the loader divides seconds by sixty and drops the fraction, but one value in the middle of a minute cannot tell truncation apart from rounding down to the nearest minute by some other route, or from an off-by-one at the boundary. A loader that rounded to the nearest minute would give 6 for 330, so the current assertion does catch that kind of slip, though not one at a boundary.

For the duration I want a theory of its own. The values worth pinning are 59, 60, 119 and 600. Under the whole-minutes rule stated in the comment, 59 seconds is 0.98 minutes and shows "0 Min"; 60 is exactly one minute and shows "1 Min"; 119 is 1.98 minutes and still shows "1 Min"; 600 shows "10 Min", which also checks that a two-digit count is not clipped. The pair 59 and 119 is what separates truncation from rounding: rounding would give "1 Min" and "2 Min" there, truncation gives "0 Min" and "1 Min". The theory saves only MissionDuration through the existing ToLoader helper and reads LabelMissionDuration, so it does not depend on any other value being present.

The history block has the same weakness. The saved form is a colon-separated string per column, and the shown form is the same values joined by newlines, which the first test shows with "SUCCESS:FAILURE" becoming "SUCCESS\nFAILURE". Two entries prove a single split works, but not the two ends of the range. One entry is the interesting edge because a loader that appends a newline after each value, or builds the text with a leading separator, would still pass the two-entry case if the test were written loosely, yet would show "SUCCESS\n" or "\nSUCCESS" for a single result. Five entries is the other end, the size the block is named after.

I considered a helper that takes an array of values and returns both the saved and the shown form, but InlineData with a string array runs into xUnit treating the array as its params argument, and the file already writes history values as literal colon strings. Keeping the theory's parameters in that same saved form and deriving the expected text with Replace(":", "\n") reads closest to what the loader does and needs no new import. Each InlineData row gives all six columns, results, shots, hits, percent, kills and head shots, so the loader sees a consistent history in the same shape the first fact saves.

For the single-entry row, "SUCCESS" saved gives "SUCCESS" shown, with no newline at all, and "12" hits gives "12". For the five-entry row, "SUCCESS:FAILURE:FAILURE:SUCCESS:SUCCESS" gives "SUCCESS\nFAILURE\nFAILURE\nSUCCESS\nSUCCESS", and likewise for the numeric and percent columns. The theory also asserts that the Last5 object is active in the hierarchy, matching the first fact, because a history of any length should switch the block on, the opposite of what NoHistoryHidesTheLast5Block checks with nothing saved.

I deliberately do not add a row with more than five entries. What the loader does with a sixth value, whether it trims or shows it, is not something these tests establish anywhere, and guessing would pin behaviour nobody has settled. The same goes for briefing endings beyond the three rows already in BriefingFollowsTypeAndTerrain: I do not know the other texts, so I leave that theory alone.

The mismatched-length case, where results has five entries but shots has two, is also out of scope. The saved data is written by the game after each mission and probably always keeps the columns in step, so a test for a mismatch would be checking a state that does not arise.

None of the existing checks change. The first fact keeps its 330-second case and its two-entry history, the briefing theory keeps its three rows, and the no-history fact still checks that the block is hidden and the type label reads Elimination. The new cases only add points on either side of the ones already there.

The header comment summarises what the file checks, and it already says "the last five results one per line". I extend it to name the whole-minutes duration and the one-to-five history range, so the summary still describes every test in the file. The placement follows the existing order: the duration theory goes after the fact that introduces the duration rule, and the history theory goes after the briefing theory, before the no-history fact it contrasts with.

Each new case runs through ToLoader from a fresh profile, so they do not share state with each other or with the existing tests, and every one of them stops on the loader scene without running the two seconds of frames the first fact spends on the switch to SceneMaster.

@@ -1,8 +1,9 @@
 /*
  * Loads the mission loader through its loading scene after writing mission and history values into
  * a fresh profile, then checks the briefing screen built from them: mission labels, a briefing
- * chosen by type and terrain, the last five results one per line, a quote, and the switch to
- * SceneMaster after about two seconds.
+ * chosen by type and terrain, the duration in whole minutes, the last five results one per line
+ * (from a single result up to a full five), a quote, and the switch to SceneMaster after about
+ * two seconds.
  */
 using SIS;
 using SimpleJSON;
@@ -67,6 +68,20 @@
 	}
 
 	[Theory]
+	[InlineData(59, "0 Min")]
+	[InlineData(60, "1 Min")]
+	[InlineData(119, "1 Min")]
+	[InlineData(600, "10 Min")]
+	public void DurationShowsWholeMinutes(int seconds, string shown)
+	{
+		ToLoader(("MissionDuration", new JSONData(seconds)));
+
+		// Whole minutes only: 59 seconds is under one minute and 119 is still one, so the
+		// fraction is dropped rather than rounded.
+		Assert.Equal(shown, Text("LabelMissionDuration"));
+	}
+
+	[Theory]
 	[InlineData(MissionType.Defense, TerrainType.Island, "The enemy may bring in reinforcements on small boats, so stay alert.")]
 	[InlineData(MissionType.Defense, TerrainType.Base, "The enemy has a network of underground tunnels in the surrounding terrain and may bring in reinforcements, so stay alert.")]
 	[InlineData(MissionType.Elimination, TerrainType.TrainingCamp, "so you are weapons free.")]
@@ -77,6 +92,27 @@
 		// The ending depends on the terrain as well: a Defense mission ends on boats on the island
 		// and on tunnels at the base.
 		Assert.EndsWith(ending, Text("LabelBriefing"));
+	}
+
+	[Theory]
+	[InlineData("SUCCESS", "40", "12", "30.0%", "5", "2")]
+	[InlineData("SUCCESS:FAILURE:FAILURE:SUCCESS:SUCCESS", "40:25:30:20:50", "12:5:6:8:20",
+		"30.0%:20.0%:20.0%:40.0%:40.0%", "5:1:0:3:7", "2:0:0:1:4")]
+	public void HistoryShowsOneEntryPerLine(string results, string shots, string hits, string percent,
+		string kills, string headShots)
+	{
+		ToLoader(("Last5Results", results), ("Last5Shots", shots), ("Last5Hits", hits),
+			("Last5Percent", percent), ("Last5Kills", kills), ("Last5HeadShots", headShots));
+
+		// Any saved history switches the block on, and each column shows its values one per
+		// line: a single entry has no line break, five entries have four.
+		Assert.True(Engine.FindObject("Last5").activeInHierarchy);
+		Assert.Equal(results.Replace(":", "\n"), Text("LabelLast5Results"));
+		Assert.Equal(shots.Replace(":", "\n"), Text("LabelLast5Shots"));
+		Assert.Equal(hits.Replace(":", "\n"), Text("LabelLast5Hits"));
+		Assert.Equal(percent.Replace(":", "\n"), Text("LabelLast5Percent"));
+		Assert.Equal(kills.Replace(":", "\n"), Text("LabelLast5Kills"));
+		Assert.Equal(headShots.Replace(":", "\n"), Text("LabelLast5HeadShots"));
 	}
 
 	[Fact]
